The shop tests check how a refused spend sizes its top-up, but only with balances at 0, where the shortfall and the amount are the same number. A version of UseGold or UseDiamond that picked the pay point from the amount would still pass. The boundary loop also never checks that a refused spend leaves the balance and the top bar untouched. A successful diamond spend is never tested, and neither is spending down to exactly nothing. The tests should pin the shortfall rule with non-zero balances, including balances left behind by offer purchases and gifts, and check the full refused-spend outcome every time.

At the moment a refused spend is checked in three different ways. SpendingTakesTheBalanceOrOpensTopUp calls UseGold(1000) against 300. It asserts false, asserts that the pop-up is open, that PayPoint is 1 and that Gold is still 300, then closes the pop-up. The diamond refusal that follows checks the pay point and the balance, but it never checks that the pop-up opened. TopUpIsSizedByTheShortfall runs its five boundary cases and checks only the false return and the pay point. It never checks that Gold or Diamond survived, that the window is open, or what the top bar shows. The same outcome is asserted to three different depths.

The larger gap is in the boundary table. Every case there starts from Gold 0 and Diamond 0, and the test's own comment says so: the shortfall equals the amount. Take UseGold(30100) with Gold 100. Under the rule the header describes, the shortfall is 30000, so the answer is point 1. A rule that looked at the amount would answer point 2. The table cannot tell these two apart. The only non-zero cases in the file are the 1000-against-300 and 900-against-10 spends in the first test. Both land well inside one band, so they cannot catch the difference either.

I want one helper that states the whole outcome of a refused spend, used wherever a top-up is expected. AssertTopUp takes the spend as a Func<bool>, which is the shape the table already uses, plus the expected point and the PlayerPrefs key. It reads the stored balance and the shown text before the spend. Then it asserts that the spend returns false, that UIManager.Self.PopWindow is active, that PayPoint matches, and that both the balance and the text are unchanged. Finally it calls ClosePop. The shown text comes from ShowGold or ShowDiamond depending on the key. I compare the text before and after the spend rather than against a formatted number, so the helper makes no assumption about how the bar formats a value at any moment.

I considered a variant that takes TopInterface as a parameter. The callers in the later tests do not keep a top local, though, and Play.Find<TopInterface>() is already how the daily-gift test reaches the bar. So the helper finds the bar itself. This keeps every call to one line and keeps the three existing TopInterface locals unchanged.

In the first test, the gold and diamond refusals go through the helper. I keep the explicit Assert.Equal(300, …Gold) and Assert.Equal(10, …Diamond), and I add an explicit "300" text check, so no existing assertion gets weaker. The helper also adds the pop-up check that the diamond refusal lacked. After that, a spend of 4 diamonds must succeed, leave 6, and show "6". Nothing in the file exercised a successful UseDiamond before this. Nothing later in that test reads Diamond, so the setting and mall steps are unaffected.

The boundary table gains a key column, and its loop becomes one helper call per case. The points run 1, 2, 103, 104, 105, and consecutive cases never expect the same point. That matters because PayPoint is a static: if a refused spend failed to write it, an equal value left by the previous check would otherwise pass. I also assert that both balances are still 0 at the end, and I add Play.NoErrors as the other tests have.

Next to it comes a test that starts from Gold 100 and Diamond 10, with every amount shifted by the balance. UseGold(30100) must give 1 and UseGold(30101) must give 2. UseDiamond(810) must give 103, 811 must give 104, 1611 must give 105 and 1610 must give 104. The last case is 1600 short. It sits just below the 1601 boundary, so it must fall back to 104. I order it after the 105 case so the two expected points differ. Under an amount rule, 30100 would give 2 and 810 would give 104. Under the shortfall rule they give 1 and 103, and this is the contrast the test pins down.

A second new test covers spends in sequence and the exact-balance edge. From Gold 500, two spends of 200 must leave 100 and show "100". A spend of 101 is one coin short. The table says gold shortfalls up to 30000 give point 1, and the existing 700-short case agrees, so this spend must give 1. Spending the last 100 must then succeed and show "0", which also shows that a refusal does not block the next spend that fits. Diamonds start at 810 and drop to 800 after spending 10. Then 1600 is 800 short and gives 103, 1601 is 801 short and gives 104, and spending exactly 800 must succeed and leave 0. I avoid any diamond shortfall below 800, because no existing line says which point a small diamond shortfall gets. I don't want to invent a band.

Exact-balance success is the one place where I state behaviour that no current line states. The alternative would be a top-up with a shortfall of 0, and that contradicts the bar's job. If it ever fails, the failure is worth seeing.

The offer test ends with the Shop notice open at point -1. I close that pop-up, and then the helper checks that 2595 diamonds against the 1795 the offers left gives 103, and that 2596 gives 104. This ties the shortfall rule to a balance the offer screens wrote rather than one the seed wrote. Because the previous value is -1, neither check can pass on a stale PayPoint. The closing Assert.Equal(1795, …) stays.

The all-star test leaves 300 diamonds after the 1300 purchase. PayMoney for the double gift ends unpaid, and the test already asserts that Diamond is 300 there. After that assertion I check 1100 for 103 and 1101 for 104. The previous point was 202, so both are distinct. In the daily-gift test, the claim sets Diamond to 200 and the red packet only touches Gold. At the end, 1000 must therefore be 800 short and give 103, and Diamond must still read 200.

Edge cases remain. The first refusal in each test still compares against whatever PayPoint a previous test left, since the file only reads that static and never resets it. The header comment I am rewriting therefore says "within a test" rather than claiming full protection. Opening the pop-up over the daily-gift screen, or over the double gift box, relies on ClosePop dismissing it as it does elsewhere. Play.NoErrors still runs last in each of those tests, so any fault from stacking windows would show there.

The header comment describes how the tests read PayPoint, and it now needs a sentence about the helper and the ordering of expected points. The test's own comment in the first test gains the "300" text it now asserts. The boundary comment still holds as written. Nothing outside the test class changes, and MenuTests.Menu is called exactly as before.

@@ -2,9 +2,12 @@
  * Exercises spending and purchases from the main menu, which MenuTests.Menu opens after a seeding
  * callback. UseGold and UseDiamond on TopInterface either deduct and refresh the shown balance, or
  * open the pop-up with PopWindow.PayPoint chosen by the shortfall. The tests read that static to
- * learn which top-up or offer was requested, and ClosePop dismisses the window between checks. The
- * offer, wheel, daily-gift and red-packet tests follow the balances each screen writes to
- * PlayerPrefs.
+ * learn which top-up or offer was requested, and ClosePop dismisses the window between checks.
+ * AssertTopUp wraps one refused spend: it checks the pop-up, the pay point, and that neither the
+ * stored balance nor the top bar moved. PayPoint is a static that survives between checks, so
+ * consecutive top-ups within a test expect different points and a value left by the previous check
+ * cannot pass. The offer, wheel, daily-gift and red-packet tests follow the balances each screen
+ * writes to PlayerPrefs.
  */
 using System;
 using System.Linq;
@@ -22,6 +25,23 @@
         Play.Find<PopWindow>().Exit();
     }
 
+    // A spend that cannot be covered must fail, open the pop-up with the given pay point, and leave
+    // both the stored balance under key and the top bar's text as they were. The pop-up is closed
+    // afterwards.
+    static void AssertTopUp(Func<bool> spend, int point, string key)
+    {
+        TopInterface top = Play.Find<TopInterface>();
+        Func<string> shown = () => key == "Gold" ? top.ShowGold.text : top.ShowDiamond.text;
+        int before = PlayerPrefs.GetInt(key);
+        string shownBefore = shown();
+        Assert.False(spend());
+        Assert.True(UIManager.Self.PopWindow.activeSelf);
+        Assert.Equal(point, PopWindow.PayPoint);
+        Assert.Equal(before, PlayerPrefs.GetInt(key));
+        Assert.Equal(shownBefore, shown());
+        ClosePop();
+    }
+
     [Fact]
     public void SpendingTakesTheBalanceOrOpensTopUp()
     {
@@ -30,17 +50,17 @@
         Assert.True(top.UseGold(200));
         Assert.Equal(300, PlayerPrefs.GetInt("Gold"));
         Assert.Equal("300", top.ShowGold.text);
-        // A failed spend leaves Gold at 300 and asks for gold pay point 1. Next, 900 diamonds
-        // against a balance of 10 asks for point 104.
-        Assert.False(top.UseGold(1000));
-        Assert.True(UIManager.Self.PopWindow.activeSelf);
-        Assert.Equal(1, PopWindow.PayPoint);
+        // A failed spend leaves Gold at 300, still shown as "300", and asks for gold pay point 1.
+        // Next, 900 diamonds against a balance of 10 asks for point 104.
+        AssertTopUp(() => top.UseGold(1000), 1, "Gold");
         Assert.Equal(300, PlayerPrefs.GetInt("Gold"));
-        ClosePop();
-        Assert.False(top.UseDiamond(900));
-        Assert.Equal(104, PopWindow.PayPoint);
+        Assert.Equal("300", top.ShowGold.text);
+        AssertTopUp(() => top.UseDiamond(900), 104, "Diamond");
         Assert.Equal(10, PlayerPrefs.GetInt("Diamond"));
-        ClosePop();
+        // Diamonds that are there can be spent, and the top bar follows at once.
+        Assert.True(top.UseDiamond(4));
+        Assert.Equal(6, PlayerPrefs.GetInt("Diamond"));
+        Assert.Equal("6", top.ShowDiamond.text);
         top.Setting();
         UIManager.Self.SettingFace.GetComponentInChildren<Button>().onClick.Invoke(); // issue 14.3
         Assert.False(UIManager.Self.SettingFace.activeSelf);
@@ -56,20 +76,69 @@
     {
         MenuTests.Menu(() => { Set("Gold", 0); Set("Diamond", 0); });
         TopInterface top = Play.Find<TopInterface>();
-        (Func<bool> spend, int point)[] cases =
+        (Func<bool> spend, int point, string key)[] cases =
         {
-            (() => top.UseGold(30000), 1), (() => top.UseGold(30001), 2),
-            (() => top.UseDiamond(800), 103), (() => top.UseDiamond(801), 104), (() => top.UseDiamond(1601), 105),
+            (() => top.UseGold(30000), 1, "Gold"), (() => top.UseGold(30001), 2, "Gold"),
+            (() => top.UseDiamond(800), 103, "Diamond"), (() => top.UseDiamond(801), 104, "Diamond"),
+            (() => top.UseDiamond(1601), 105, "Diamond"),
         };
         // With both balances at 0, the shortfall equals the amount. Each pair marks a boundary:
         // gold up to 30000 gives point 1 and 30001 gives 2; diamonds 800 give 103, 801 give 104
         // and 1601 give 105.
         foreach (var c in cases)
+            AssertTopUp(c.spend, c.point, c.key);
+        Assert.Equal(0, PlayerPrefs.GetInt("Gold"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Diamond"));
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void TopUpCountsOnlyTheShortfallNotTheAmount()
+    {
+        MenuTests.Menu(() => { Set("Gold", 100); Set("Diamond", 10); });
+        TopInterface top = Play.Find<TopInterface>();
+        // The same boundaries as above, each shifted by the balance. Judged by the amount, 30100
+        // gold would give point 2 and 810 diamonds 104; judged by the shortfall they give 1 and
+        // 103. 1610 diamonds are 1600 short, one below the 105 boundary, so they fall back to 104.
+        (Func<bool> spend, int point, string key)[] cases =
         {
-            Assert.False(c.spend());
-            Assert.Equal(c.point, PopWindow.PayPoint);
-            ClosePop();
-        }
+            (() => top.UseGold(30100), 1, "Gold"), (() => top.UseGold(30101), 2, "Gold"),
+            (() => top.UseDiamond(810), 103, "Diamond"), (() => top.UseDiamond(811), 104, "Diamond"),
+            (() => top.UseDiamond(1611), 105, "Diamond"), (() => top.UseDiamond(1610), 104, "Diamond"),
+        };
+        foreach (var c in cases)
+            AssertTopUp(c.spend, c.point, c.key);
+        Assert.Equal(100, PlayerPrefs.GetInt("Gold"));
+        Assert.Equal(10, PlayerPrefs.GetInt("Diamond"));
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void SpendsAddUpAndTheWholeBalanceCanBeSpent()
+    {
+        MenuTests.Menu(() => { Set("Gold", 500); Set("Diamond", 810); });
+        TopInterface top = Play.Find<TopInterface>();
+        // Two spends of 200 leave 100. Spending 101 is one coin short and asks for gold point 1.
+        Assert.True(top.UseGold(200));
+        Assert.True(top.UseGold(200));
+        Assert.Equal(100, PlayerPrefs.GetInt("Gold"));
+        Assert.Equal("100", top.ShowGold.text);
+        AssertTopUp(() => top.UseGold(101), 1, "Gold");
+        // A refused spend does not block the next one that fits, and exactly the balance clears it.
+        Assert.True(top.UseGold(100));
+        Assert.Equal(0, PlayerPrefs.GetInt("Gold"));
+        Assert.Equal("0", top.ShowGold.text);
+        // Diamonds go from 810 to 800. Then 1600 is 800 short (103), 1601 is 801 short (104), and
+        // spending all 800 succeeds.
+        Assert.True(top.UseDiamond(10));
+        Assert.Equal(800, PlayerPrefs.GetInt("Diamond"));
+        Assert.Equal("800", top.ShowDiamond.text);
+        AssertTopUp(() => top.UseDiamond(1600), 103, "Diamond");
+        AssertTopUp(() => top.UseDiamond(1601), 104, "Diamond");
+        Assert.True(top.UseDiamond(800));
+        Assert.Equal(0, PlayerPrefs.GetInt("Diamond"));
+        Assert.Equal("0", top.ShowDiamond.text);
+        Play.NoErrors();
     }
 
     [Fact]
@@ -132,6 +201,12 @@
         top.Shop("人物界面");
         // With the super gift already bought, Shop shows a notice with pay point -1.
         Assert.Equal(-1, PopWindow.PayPoint);
+        ClosePop();
+        // Later shortfalls are measured from what the offers left: 2595 against 1795 is 800 short
+        // and 2596 is 801 short.
+        AssertTopUp(() => top.UseDiamond(2595), 103, "Diamond");
+        AssertTopUp(() => top.UseDiamond(2596), 104, "Diamond");
+        Assert.Equal(1795, PlayerPrefs.GetInt("Diamond"));
         Play.NoErrors();
     }
 
@@ -161,6 +236,10 @@
         Play.Run(0.5f);
         Assert.False(Payment.self.isPaying);
         Assert.Equal(300, PlayerPrefs.GetInt("Diamond"));
+        // The top bar measures the next shortfall from what the gift left: 1100 is 800 short and
+        // 1101 is 801 short.
+        AssertTopUp(() => Play.Find<TopInterface>().UseDiamond(1100), 103, "Diamond");
+        AssertTopUp(() => Play.Find<TopInterface>().UseDiamond(1101), 104, "Diamond");
         Play.NoErrors();
     }
 
@@ -229,6 +308,9 @@
         Play.Run(2.5f);
         figure.BtnOpenHongBaoPanel();
         Assert.False(figure.hongBao.activeSelf); // the next packet waits 20 minutes
+        // The claimed diamonds count at the top bar: 1000 against 200 is 800 short, point 103.
+        AssertTopUp(() => Play.Find<TopInterface>().UseDiamond(1000), 103, "Diamond");
+        Assert.Equal(200, PlayerPrefs.GetInt("Diamond"));
         Play.NoErrors();
     }
 }
